Shuffle mode misbehaves in two ways. Pressing Next or Previous with shuffle on can land on the track that is already playing, so the same song starts over. Several tracks picked in quick succession can also come out the same. Worse, if the tracks in a shuffled list fail to load, the player keeps jumping to random tracks with no end, because a random pick never runs past the end of the list. Shuffle should always move to a different track when there is one, and a run of failed sources should stop playback.

In shuffle mode, NextAudio and PrevAudio each build a fresh Random and call Next(0, PlayList.Count). The upper bound is exclusive, so every index from 0 to Count-1 can come up, and that includes the one that is playing now. The comment in NextAudio says this outright. For a listener, pressing Next in shuffle and hearing the same song restart looks like a broken button. With a list of 5 and the current track at index 2, one draw in five returns 2 and replays the same track.

The new Random on each call is the second weakness. The parameterless constructor seeds from the system clock, so two instances created very close together produce the same sequence. The failure path creates exactly that situation. _audioPlayer_MediaFailed calls NextAudio straight away, so a chain of quick failures builds one generator after another, and they can all draw the same index again. A single readonly generator held by the service fixes this at the source. It costs nothing, because every caller of these methods runs on the UI thread where MediaElement lives.

To exclude the current track I want a uniform choice among the others, not a retry loop. I find the current index with PlayList.IndexOf(CurrentAudio), draw from 0 to Count-2 and add one when the draw is at or above the current index. With Count 5 and current index 2, Next(0, 4) gives 0, 1, 2 or 3. A draw of 2 becomes 3 and a draw of 3 becomes 4, so the possible results are 0, 1, 3 and 4, each equally likely. If CurrentAudio is null or not in the list, IndexOf gives -1 and there is nothing to exclude, so the draw covers the whole list. I put this in one private helper because NextAudio and PrevAudio need exactly the same pick, and a duplicate would sooner or later diverge.

Lists with fewer than two tracks need care. For an empty list the current code draws Next(0, 0), which is 0. In NextAudio that equals Count and playback stops. For one track it draws 0, which replays the only track. Both outcomes are sensible, so the helper returns 0 whenever Count is below 2 and keeps both. PrevAudio on an empty list in shuffle mode behaves as before. I leave that alone, because it is a separate problem outside shuffle picking.

The endless skipping is the more serious bug. In order mode, failures walk down the list until the index reaches Count, and NextAudio returns there. In shuffle mode the index comes from the random pick and never equals Count for a non-empty list, so if every source fails, MediaFailed leads to NextAudio, then PlayAudio, then MediaFailed again, forever. This is no stack overflow, because MediaFailed arrives asynchronously. It is still a player that never settles and keeps firing ChangeCurrentAudio, which moves the highlight in the music view each time.

I bound it with a counter of failures in a row. MediaFailed increments it. Once it reaches PlayList.Count, the handler resets it and returns without calling NextAudio, and IsPlaying is already false. A new MediaOpened handler resets the counter whenever a source opens, so only unbroken runs of failures count. MediaOpened is the natural signal for this, since the repeat path only rewinds Position and never reopens. I could try to record which tracks have failed and skip them, but that state would have to be cleared whenever the list changes through PlayAudio. A bare count gives the guarantee that matters, that the chain ends, without that bookkeeping. The bound is loose in shuffle mode. Three failures in a list of three stop playback even if one random pick hit the same bad track twice. Stopping a little early is much better than never stopping.

The counter could go stale. In order mode the run can end because NextAudio reaches the end of the list and not because of the bound, and the count would then carry into an unrelated later run. To prevent that, the handler checks IsPlaying after NextAudio returns. PlayAudio sets it to true, so false means nothing was started, and the counter goes back to 0. In order mode, starting at index i, the end of the list arrives after Count minus i failures, which never exceeds Count. The bound therefore does not cut ordinary sequential skipping short. The exception is a current track that is not in the list at all: its index is -1, the walk needs Count+1 failures, and the last track would go untried. Every caller seems to pass a track taken from the list it passes along, so I accept that.

Everything else stays as it is: the order-mode stepping, the end-of-list and before-start stops, the repeat behaviour in MediaEnded, and the public surface. No signature changes, so the existing calls from the window and the view models still compile and behave as before outside shuffle and failure handling.

Tests should check several things. In shuffle mode with Count 5 and the current track at each position, many NextAudio and PrevAudio calls should never return the current index and should reach all four others. With one track, shuffle should keep index 0. With an empty list, NextAudio in shuffle should stop without playing. A list whose sources all fail should stop after exactly Count failures with IsPlaying false. A successful open in the middle of a run should reset the count. An order-mode run that stops at the end should leave the counter at 0, so the next run gets its full allowance.

@@ -19,6 +19,11 @@
     {
         private DispatcherTimer _positionTimer;
         private MediaElement _audioPlayer;
+        // One generator for the whole service. A new Random per pick is seeded from the clock, so
+        // picks made close together can come out with the same index.
+        private readonly Random _random = new Random();
+        // Sources that failed to open one after another. A successful open sets it back to 0.
+        private int _failedInRow;
 
         public event EventHandler ChangeCurrentAudio;
 
@@ -53,6 +58,7 @@
                     _audioPlayer.LoadedBehavior = MediaState.Manual;
                     _audioPlayer.UnloadedBehavior = MediaState.Manual;
                     _audioPlayer.MediaEnded += _audioPlayer_MediaEnded;
+                    _audioPlayer.MediaOpened += _audioPlayer_MediaOpened;
                     _audioPlayer.MediaFailed += _audioPlayer_MediaFailed;
                     // The setting is kept on a 0–100 scale and MediaElement takes 0–1, so a stored
                     // 50 becomes 0.5.
@@ -241,6 +247,35 @@
             {
                 ShuffleAudio();
             });
+        }
+
+        /// <summary>
+        /// Picks a random track for shuffle mode. With two or more tracks the current one is left
+        /// out, so next and previous always move to another track.
+        /// </summary>
+        private int GetShuffleIndex()
+        {
+            // With no track or a single one there is nothing else to pick. 0 replays a single
+            // track, and for an empty list it equals Count, so NextAudio stops.
+            if (PlayList.Count < 2)
+            {
+                return 0;
+            }
+
+            int currentIndex = CurrentAudio != null ? PlayList.IndexOf(CurrentAudio) : -1;
+            if (currentIndex < 0)
+            {
+                return _random.Next(0, PlayList.Count);
+            }
+
+            // Draw from the Count-1 other slots and step over the current one, so every other
+            // track is equally likely.
+            int index = _random.Next(0, PlayList.Count - 1);
+            if (index >= currentIndex)
+            {
+                index += 1;
+            }
+            return index;
         }
 
         #endregion private metod's
@@ -323,10 +358,7 @@
             }
             else
             {
-                Random random = new Random();
-                // The upper bound is exclusive, so any index from 0 to Count-1 can come up,
-                // including the current track.
-                CurrentAudioIndex = random.Next(0, PlayList.Count);
+                CurrentAudioIndex = GetShuffleIndex();
             }
 
             // Past the last track playback just stops. The index is left at Count and IsPlaying is
@@ -356,8 +388,7 @@
             }
             else
             {
-                Random random = new Random();
-                CurrentAudioIndex = random.Next(0, PlayList.Count);
+                CurrentAudioIndex = GetShuffleIndex();
             }
 
             // Before the first track playback stops, with the index left at -1.
@@ -429,11 +460,34 @@
             NextAudio();
         }
 
+        private void _audioPlayer_MediaOpened(object sender, RoutedEventArgs e)
+        {
+            _failedInRow = 0;
+        }
+
         private void _audioPlayer_MediaFailed(object sender, ExceptionRoutedEventArgs e)
         {
             // A source that fails to load is skipped, so playback moves on down the list.
             IsPlaying = false;
+            _failedInRow += 1;
+
+            // Once as many sources have failed in a row as the list holds, skipping stops. In
+            // shuffle mode nothing else would end it, because a random pick never runs past the
+            // end of the list.
+            if (PlayList == null || _failedInRow >= PlayList.Count)
+            {
+                _failedInRow = 0;
+                return;
+            }
+
             NextAudio();
+
+            // NextAudio stopped at the end of the list without starting a track, so the next
+            // run of failures starts counting from 0.
+            if (!IsPlaying)
+            {
+                _failedInRow = 0;
+            }
         }
         #endregion
 
